Building a trend notification walks the pattern's measurements three separate times: once for the earliest time, once for the latest, and once more to collect the measurement ids. For long trend patterns this is repeated work on a path that runs for every characteristic that trips the rule. Notification creation should read each measurement only once and produce exactly the same notification and exceptions as today.

Today `CreateNotification` calls `measurements.Min(m => m.TimeOrCreationDate)` and `measurements.Max(...)` on the `IReadOnlyList<DataMeasurement>` from the pattern. Later, in the object initializer, it calls `measurements.Select(m => m.Uuid).ToArray()`. Each call is a full enumeration through LINQ with a delegate per element, and `ToArray` over a `Select` may grow a buffer before copying it. The list is indexable and its `Count` is known up front, so all three results can come from a single indexed loop that fills a presized array. That means one pass, no delegate calls and no buffer growth.

I prefer one loop to the smaller fix of keeping `Select` and only merging `Min`/`Max`. The uuid array needs the same walk, so leaving it separate would keep one of the three passes for no reason. Sorting the measurements or reading the first and last elements is not an option either, because nothing here says the pattern is ordered by time.

The results must stay exactly as they are. LINQ's `Min` and `Max` over `DateTime` keep the first element when values tie, because they replace the current value only on a strict `<` or `>`. The loop uses the same strict comparisons, so with equal ticks but a different `Kind` the same element still wins, and `ToLocalTime()` is still applied to the chosen raw value afterwards. The uuid array keeps list order, just as `Select` does. For an empty list, `Min` throws `InvalidOperationException`, and the doc comment says the method relies on at least one measurement. `Create` only filters by `MinNumberOfMeasurements`, which could probably be zero, so the empty case has to keep throwing the same exception type. I throw `InvalidOperationException` explicitly before reading element 0, which would otherwise throw a different exception from the indexer. The doc comment names `Min` and `Max`, so it has to be corrected to describe the scan.

Take an example with three measurements whose times are 10:00, 08:00 and 12:00 on the same day, with uuids A, B and C. Today `Min` yields 08:00 and `Max` yields 12:00 after two full walks, and a third walk produces [A, B, C]. With the loop, the first element seeds both ends at 10:00. The second lowers the earliest to 08:00 and the third raises the latest to 12:00, and the array fills as [A, B, C] along the way. The same-day text, counts and ids come out unchanged. A single measurement gives the same time for both ends and a one-element array, which matches today's result.

A test should pin down unsorted input (earliest and latest not at the ends of the list) and ties with the same value. It should check that `MeasurementUuids` keeps list order and that an empty pattern with a zero threshold still raises `InvalidOperationException`. The `System.Linq` import stays, since removing it is not needed for this work.

@@ -35,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Min and Max below throw on an empty list, so this relies on the pattern holding at least
-		/// one measurement.
+		/// The scan below throws InvalidOperationException on an empty list, so this relies on the
+		/// pattern holding at least one measurement.
 		/// </summary>
 		private Notification.Notification CreateNotification(TrendPattern pattern)
 		{
@@ -51,8 +51,34 @@
 
 			// Both ends are compared as local dates. For example, 09:10 and 14:30 on the same day
 			// give the same-day text: two times and one date.
-			DateTime earliestTimestamp = measurements.Min(m => m.TimeOrCreationDate).ToLocalTime();
-			DateTime latestTimestamp = measurements.Max(m => m.TimeOrCreationDate).ToLocalTime();
+			// One pass finds both ends and collects the measurement uuids in list order.
+			int measurementCount = measurements.Count;
+			if (measurementCount == 0)
+			{
+				throw new InvalidOperationException("Sequence contains no elements.");
+			}
+
+			DateTime earliestTime = measurements[0].TimeOrCreationDate;
+			DateTime latestTime = earliestTime;
+			Guid[] measurementUuids = new Guid[measurementCount];
+			measurementUuids[0] = measurements[0].Uuid;
+			for (int i = 1; i < measurementCount; i++)
+			{
+				DataMeasurement measurement = measurements[i];
+				DateTime time = measurement.TimeOrCreationDate;
+				if (time < earliestTime)
+				{
+					earliestTime = time;
+				}
+				if (time > latestTime)
+				{
+					latestTime = time;
+				}
+				measurementUuids[i] = measurement.Uuid;
+			}
+
+			DateTime earliestTimestamp = earliestTime.ToLocalTime();
+			DateTime latestTimestamp = latestTime.ToLocalTime();
 
 			StringBuilder message = new StringBuilder();
 			// A trend that crosses midnight uses the two-date text and shows no times.
@@ -104,7 +130,7 @@
 
 				PartUuids = new[] { _AlarmRule.PartUuid },
 				CharacteristicUuids = new[] { _Characteristic.Uuid },
-				MeasurementUuids = measurements.Select(m => m.Uuid).ToArray()
+				MeasurementUuids = measurementUuids
 			};
 		}
 
